The hours box on the time sheet day page mishandles fractions. Typing a decimal mark first, as in ".5", is refused, so the box jumps back to its earlier value. A comma typed where the point is the decimal mark is taken as digit grouping, so "1,5" counts as 15 hours, and the reverse mix-up happens in other cultures. Either mark should always mean the decimal mark, never grouping, and appear as the current culture writes it. Starting with the mark should work, and leaving only a mark behind should restore the hours shown before editing.

The trouble sits in OnHoursChanged, which decides after every change whether the text in an hours box may stay. It has one rule: empty text passes, and anything else must satisfy double.TryParse under the current culture, or the box is set back to OldTextValue. That rule is right for finished text, but it runs on each keystroke, so it also judges text that is still on its way to being a number. At the same time it trusts whatever the default parsing accepts.

The first failure is the leading decimal mark. Take a box showing "8.00" under US English. OnHoursFocused selects the whole value, so pressing the point replaces it with ".". double.TryParse returns false for that, and the handler writes "8.00" back. The user who means half an hour never gets as far as ".5", although ".5" itself parses perfectly well as 0.5. Typing a zero first avoids this, but nothing tells the user so.

The second failure is worse because it is silent. The default number styles allow grouping, and the parser does not insist on groups of three digits. Under US English "1," is accepted as 1 and "1,5" is accepted as 15. The box keeps showing "1,5", which the user reads as one and a half, while the allocation behind the row probably receives fifteen. The same thing happens with a point under a German culture, where "1.5" is also read as 15.

The obvious remedy for the second failure is to parse without grouping, so that "1," is refused. I do not want that, because it leaves the typed case just as wrong. The handler would take the comma away, the box would show "1", and the next key would make it "15". A user looking at the keypad would still enter ten times the hours. Refusing a character in the middle of a number is only safe when the digits that follow do not change meaning without it.

So I treat both marks as the same thing. Grouping has no use in one day's hours, which leaves only one sensible meaning for a comma or a point here. ToCultureDecimalMark replaces either with the NumberDecimalSeparator of the current culture, and OnHoursChanged judges the result. For a culture whose mark is neither of the two, both replacements still land on the right character, because the two calls to Replace cover each of them in turn.

With that in place, "1,5" under US English becomes "1.5", which parses as 1.5, and since it differs from what was entered the handler writes "1.5" into the box. Under a German culture "1.5" becomes "1,5" and also means one and a half. Text that already uses the right mark is left alone, so "8.5" triggers no second write. A pasted "1,5" may reach the allocation as 15 for an instant before the corrected text follows, and it is the corrected text that counts.

Rewriting the text inside its own change handler needs care about recursion. The rewritten text has no foreign mark left, so when TextChanged fires again, the conversion returns the same string and neither branch runs. The reset to OldTextValue is safe for the same reason as before, with a slightly wider set of accepted values: the earlier text is a number, a single decimal mark or empty. All three pass when they come round again.

For the leading mark, the handler now lets a lone decimal mark through as unfinished input. I keep this exception as narrow as possible: IsLoneDecimalMark compares with exactly the separator and nothing else. "8.5a" still fails and goes back to "8.5", and so does a second mark, as in "1.5,", which turns into "1.5." and is refused. A minus sign on its own remains refused as it is today, since negative hours are no part of this problem.

I also considered completing the lone mark on the spot by turning "." into "0.". It would avoid the unfinished state altogether, but it makes the text longer under the user's finger, and the caret would then have to be moved past the mark on every platform. If it stayed behind the zero, the next digit would land in front of the mark. Accepting the mark as typed leaves the caret to the platform and gives the user what they pressed.

Accepting unfinished text creates one new duty: the user may leave the box with nothing but "." in it. That is not a number of hours and cannot stay there. OnHoursUnfocused handles this case by restoring the text the box had when it took focus. For a box that showed "8.00", pressing the point and moving on brings "8.00" back. If the user types "7" in between and then replaces it with a mark, "8.00" still returns, because the whole visit is treated as abandoned.

The remembered text belongs to the entry, not the page. A single field on the page looks simpler, but when focus moves from one row to another, the new entry may announce its focus before the old one announces its loss, and the field would then hold the wrong row's hours. An attached bindable property, HoursBeforeEditProperty, keeps the value with each box. It is stored before the check for empty text, so a box that starts out empty returns to empty and not to an older visit's value.

A box left empty is deliberately not touched. Today an empty value is let through and stays, and whether blank hours mean something to the view model still has to be checked before anyone changes that. OnHoursUnfocused therefore acts only on the lone mark and leaves every number exactly as entered. One visible consequence of the single meaning for both marks is that a pasted "1,000" now stands for one hour under US English, where it used to stand for a thousand.

Around the handlers, little else has to move. The row template hooks the additional handler to each entry beside OnHoursFocused, System.Globalization is needed for the culture's separator, and the comments that speak of two handlers have to say three. The page is registered as a route under its type name and reached by that name, and neither its name nor its constructor is affected, so navigation works as it does now.

Tests should fix the culture and drive the entry's text directly. Under US English, "." stays, ".5" stays, "1,5" ends as "1.5", and "8.5a" returns to "8.5"; under a German culture "1.5" ends as "1,5". Focusing on "8.00", entering "." and leaving must give "8.00", while leaving an empty box must keep it empty. The caret position after the mark is rewritten still has to be checked on real devices, since platforms may differ in where they put it.

@@ -3,8 +3,10 @@
  * code through `LoadDataTemplate` rather than in XAML. The injected view model is the page's
  * binding context, and each navigation to the page is passed on to it. Inside a row the binding
  * context is the allocation item, so row controls that need page-level commands or flags bind
- * through the element named `vwTimeSheetDetails`. Two handlers on each row's hours entry select
- * the shown value on focus and undo any text that is not a number.
+ * through the element named `vwTimeSheetDetails`. Three handlers on each row's hours entry select
+ * the shown value on focus, undo any text that cannot become a number while reading a comma or a
+ * point as the decimal mark, and restore the earlier value when only a decimal mark is left
+ * behind.
  */
 using FFImageLoading.Maui;
 using DralaVan.Modules.TimeSheet.Models;
@@ -16,6 +18,7 @@
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DralaVan.Modules.TimeSheet.Views;
 
@@ -26,6 +29,14 @@
     /// binding context.
     /// </summary>
     private readonly TimeSheetDetailsViewModel _viewModel;
+
+    /// <summary>
+    /// Holds, on each hours entry, the text it showed when it took focus. It is kept per entry
+    /// and not in a field of the page, because the next row's entry may gain focus before the
+    /// previous one reports losing it.
+    /// </summary>
+    private static readonly BindableProperty HoursBeforeEditProperty =
+        BindableProperty.CreateAttached("HoursBeforeEdit", typeof(string), typeof(TimeSheetDetails), null);
 
     public TimeSheetDetails(TimeSheetDetailsViewModel viewModel)
     {
@@ -51,8 +62,15 @@
     /// </summary>
     void OnHoursFocused(object sender, FocusEventArgs e)
     {
+        if (sender is not Entry entry)
+            return;
+
+        // Remembered for `OnHoursUnfocused`. An empty text is stored too, so that a value from an
+        // earlier visit to the same entry is never restored.
+        entry.SetValue(HoursBeforeEditProperty, entry.Text);
+
         // With no text there is nothing to select, and `Text.Length` would fail on null.
-        if (sender is Entry entry && !string.IsNullOrEmpty(entry.Text))
+        if (!string.IsNullOrEmpty(entry.Text))
         {
             entry.CursorPosition = 0;
             // For "8.00" this selects all 4 characters from position 0, so the first key typed
@@ -62,17 +80,43 @@
     }
 
     /// <summary>
-    /// The hours box takes a number only: text that is not one is put back to what it was.
+    /// The hours box takes a number only: text that cannot become one is put back to what it was.
+    /// A comma or a point is always the decimal mark and is shown as the current culture writes it.
     /// </summary>
     void OnHoursChanged(object sender, TextChangedEventArgs e)
     {
         // An empty value is let through so the user can clear the box before typing.
-        // `double.TryParse` uses the current culture, so "8.5a" fails and the box goes back to
-        // "8.5". Writing `OldTextValue` raises `TextChanged` again with text that was itself
-        // accepted, so the reset does not loop.
-        if (sender is Entry entry && !string.IsNullOrEmpty(e.NewTextValue) && !double.TryParse(e.NewTextValue, out _))
+        if (sender is not Entry entry || string.IsNullOrEmpty(e.NewTextValue))
+            return;
+
+        // Converted before parsing, because `double.TryParse` would take the other mark for digit
+        // grouping and read "1,5" as 15 where the point is the decimal mark.
+        var hoursText = ToCultureDecimalMark(e.NewTextValue);
+
+        // A lone decimal mark is not a number yet, but it is how ".5" begins.
+        if (!double.TryParse(hoursText, out _) && !IsLoneDecimalMark(hoursText))
         {
+            // "8.5a" fails and the box goes back to "8.5". Writing `OldTextValue` raises
+            // `TextChanged` again with text that was itself accepted, so the reset does not loop.
             entry.Text = e.OldTextValue;
+        }
+        else if (hoursText != e.NewTextValue)
+        {
+            // This raises `TextChanged` again too, but with text that needs no further
+            // conversion, so it does not loop either.
+            entry.Text = hoursText;
+        }
+    }
+
+    /// <summary>
+    /// Restores the hours shown before editing when the user leaves only a decimal mark behind.
+    /// </summary>
+    void OnHoursUnfocused(object sender, FocusEventArgs e)
+    {
+        // Numbers and an empty box stay as the user left them.
+        if (sender is Entry entry && IsLoneDecimalMark(entry.Text))
+        {
+            entry.Text = (string)entry.GetValue(HoursBeforeEditProperty);
         }
     }
 
@@ -174,9 +218,10 @@
 
         var hoursEntry = new DralaVan.Shared.Controls.LoginEntry();
         hoursEntry.SetValue(VisualElement.BackgroundColorProperty, GetTemplateResource("White"));
-        // Each row's entry is hooked to the same two page handlers, which act on whichever entry
+        // Each row's entry is hooked to the same three page handlers, which act on whichever entry
         // is the `sender`.
         hoursEntry.Focused += OnHoursFocused;
+        hoursEntry.Unfocused += OnHoursUnfocused;
         hoursEntry.HorizontalTextAlignment = TextAlignment.Center;
         hoursEntry.Keyboard = Keyboard.Numeric;
         hoursEntry.SetValue(VisualElement.StyleProperty, GetTemplateResource("Body_Regular"));
@@ -269,6 +314,24 @@
     }
 
     /// <summary>
+    /// Writes every comma and point in the text as the decimal mark of the current culture.
+    /// </summary>
+    static string ToCultureDecimalMark(string text)
+    {
+        var decimalMark = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+        // One of the two calls changes nothing when the culture itself uses a comma or a point.
+        return text.Replace(".", decimalMark).Replace(",", decimalMark);
+    }
+
+    /// <summary>
+    /// Tells whether the text is just the decimal mark of the current culture, with no digits.
+    /// </summary>
+    static bool IsLoneDecimalMark(string text)
+    {
+        return text == CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+    }
+
+    /// <summary>
     /// Code-built rows cannot use `StaticResource` markup, so this method does the lookup instead:
     /// the page resources first, then the application resources.
     /// </summary>
